Entity types are translated to API types only by exact type name. A DTO that derives from one of the known DTOs is therefore reported as `None`, although its base is known. This is worst for media: the known type is `MediaBaseDto`, a base class, so notifications about concrete media arrive with a type no subscriber can use. A derived DTO should be reported as its closest known ancestor, in the same way for instances and for types. Exact matches, unknown types and a missing type should give what they give today. The set of known names should not have to be maintained twice.

The weakness sits in `ToApi` and `ToApiName`. Both switch on the simple name of one single type, and both send everything they do not recognise to `AvailableTypes.None`. `ToApi` takes the runtime type of the instance, `ToApiName` takes the `Type` it is given, and neither looks at what that type derives from. The comment on `ToApi` even says so: a subclass of `MediaBaseDto` maps to `None`.

That might be tolerable if all four names belonged to leaf classes, but `MediaBaseDto` names itself as a base. The objects that really travel through the system are probably instances of something more specific. With an exact comparison, the media entry only works when somebody hands over the base type itself, which is the less likely case.

The consequence reaches the change notifications. The comment on `ToEntityContainer` says that `EntityType` becomes its API name by simple type name, so a change to a derived media entity is turned into a container whose type reads `None`. Nothing fails on the way. The receiver simply gets an entry it cannot relate to any entity type, which is harder to notice than an exception would be.

Take a class `ImageDto` that derives from `MediaBaseDto`. Under the present lines `ToApiName` compares the text `ImageDto` with the four cases, finds none and returns `None`; `ToApi` on an instance does the same. With the new lines the first lookup for `ImageDto` fails, the second one for `MediaBaseDto` succeeds, and the results are `MediaType` as text and as enum value. For `PatientDto` the first lookup already succeeds, so the answer is `PatientType` before and after.

The smallest remedy would be to add a case for every concrete media class. I reject that because it would have to be repeated in two switches and extended again for each new subclass, and forgetting one leads straight back to the silent `None`. The inheritance relation already holds the information, so I want to read it from there.

Another way would be `is` checks or `IsAssignableFrom` against the real DTO types. That would be stricter, since it would tell apart classes of the same name in different namespaces. It would also tie this class to the concrete DTO types, whereas the present code deliberately works with names only. It would change the answer for any same-named type that is recognised today as well. I keep the names as the key and only widen the set of types whose names are tried.

So the rule becomes: start with the type itself, then go through its base types one after another, and take the first name that is known. Starting with the type itself matters, because it guarantees that each exact match gives what it gives today. Going upwards in order matters too: if one known DTO ever derives from another, the closer one decides, which is what a reader would expect.

The two switches are the same table written twice, once with enum values and once with their text. If I taught both of them to walk the hierarchy, I would be duplicating the walk as well. I therefore put the four pairs into one dictionary, `ApiTypesByDtoName`, and let a private `ResolveApiType` do the search. `ToApi` returns its result directly and `ToApiName` calls `ToString()` on it, which is the same conversion each of its cases performs now, so the texts stay as they are.

The dictionary gets `StringComparer.Ordinal`. A C# switch on strings compares ordinally and with case, so `patientdto` is unknown today and has to remain unknown. The default comparer would behave the same, but naming it makes clear that this is intended. The dictionary is filled once and only read afterwards, so concurrent readers are no concern.

The walk ends by itself. `BaseType` is null for `System.Object` and for interfaces, so the loop in `GetTypeHierarchy` stops there and `ResolveApiType` falls through to `None`. A type with no known ancestor therefore still gives `None`. The chains are short, so a few dictionary lookups per conversion carry no cost worth discussing. Interfaces that a DTO implements are not considered; the known names read as classes, and picking among several interfaces would have no natural order.

Null handling needs care because the two methods differ. `ToApiName` uses `typeInstance?.Name` and so returns the text of `None` for a null type. In the new version a null type yields an empty hierarchy, which leads to the same text without a special case. `ToApi` calls `GetType()` on the instance and throws for a null one. I keep that call as it is, since turning a missing instance into `None` would hide a mistake and is not wanted here.

One effect deserves attention: the widening applies to all four names, not just to media. A class deriving from `OrderDto` is now reported as `OrderType`, where it used to be `None`. I think this is right, because a derived order is still an order to the outside. If any caller relies on `None` to keep such a subclass away from subscribers, it would now let it through; that is improbable, but it still has to be checked. Namespaces remain ignored, now for the base types too, and the comment keeps saying so.

Several comments become false with this change. The file header says that types map by their simple type name, the one on `ToEntityContainer` repeats it, the one on `ToApi` states the `None` result for media subclasses, and the one on `ToApiName` refers to a default case that disappears. Each is rewritten to describe the closest known name. The signatures of both methods stay untouched, including the `DtoBase` constraint, so existing calls compile as before.

Tests should pin down the four exact names for both methods, then a class derived directly from `MediaBaseDto` and one derived two levels down, both expecting `MediaType`. A DTO without a known ancestor and an interface type should give `None`, a null type should give the text `None`, and a null instance should still throw. A last case with a known name deriving from another known name would fix the rule that the closest one wins, and comparing `ToApi(x).ToString()` with `x.GetType().ToApiName()` would show that the two can no longer drift apart.

@@ -3,7 +3,8 @@
  * methods keep the KeepAlive flag and sync timestamps current, and they pick the callbacks that
  * are due for another notification, all measured against DateTime.UtcNow. Change notifications
  * become EntityContainer values, and SafeCast drops any that fail to convert. DTO types and
- * instances map to AvailableTypes by their simple type name.
+ * instances map to AvailableTypes by simple type name, where a derived DTO counts as its closest
+ * known ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     public static class Extensions
     {
         /// <summary>
+        /// The single name table behind ToApi and ToApiName. Keys are simple type names without
+        /// namespace and are compared ordinally, so case matters. A DTO that derives from one of
+        /// these needs no entry of its own, see ResolveApiType.
+        /// </summary>
+        private static readonly Dictionary<string, AvailableTypes> ApiTypesByDtoName =
+            new Dictionary<string, AvailableTypes>(StringComparer.Ordinal)
+            {
+                { "PatientDto", AvailableTypes.PatientType },
+                { "MediaBaseDto", AvailableTypes.MediaType },
+                { "FindingDto", AvailableTypes.FindingType },
+                { "OrderDto", AvailableTypes.OrderType }
+            };
+
+        /// <summary>
         /// Recomputes KeepAlive for the current time without touching any timestamp, and returns
         /// the same instance.
         /// </summary>
@@ -91,8 +106,9 @@
         }
 
         /// <summary>
-        /// EntityType becomes its API name by simple type name and Operation becomes a
-        /// ChangeOperationType, while the Guid and the timestamp are copied as they are.
+        /// EntityType becomes the API name of its closest known type, itself or an ancestor, and
+        /// Operation becomes a ChangeOperationType, while the Guid and the timestamp are copied as
+        /// they are.
         /// </summary>
         public static EntityContainer ToEntityContainer(this EntityChangedNotification notification)
         {
@@ -160,64 +176,55 @@
         }
 
         /// <summary>
-        /// Compares only the runtime type's simple name. A subclass of MediaBaseDto therefore maps
-        /// to None, and same-named types in different namespaces map alike.
+        /// Maps the runtime type of the instance, not T. A subclass of MediaBaseDto maps to
+        /// MediaType, and a DTO without any known ancestor maps to None. Only simple names are
+        /// compared, so same-named types in different namespaces map alike.
         /// </summary>
         internal static AvailableTypes ToApi<T>(this T typeInstance) where T : DtoBase
         {
-            switch (typeInstance.GetType().Name)
-            {
-                case "PatientDto":
-                {
-                    return AvailableTypes.PatientType;
-                }
-                case "MediaBaseDto":
-                {
-                    return AvailableTypes.MediaType;
-                }
-                case "FindingDto":
-                {
-                    return AvailableTypes.FindingType;
-                }
-                case "OrderDto":
-                {
-                    return AvailableTypes.OrderType;
-                }
-                default:
-                {
-                    return AvailableTypes.None;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same name table as ToApi, but for a Type, and it returns the enum member's name. A null
-        /// type reaches the default case and gives the name of None.
+            return ResolveApiType(typeInstance.GetType());
+        }
+
+        /// <summary>
+        /// Same mapping as ToApi, but for a Type, and it returns the enum member's name. A null
+        /// type has no names to look up and gives the name of None.
         /// </summary>
         internal static string ToApiName(this Type typeInstance)
         {
-            switch (typeInstance?.Name)
-            {
-                case "PatientDto":
-                {
-                    return AvailableTypes.PatientType.ToString();
-                }
-                case "MediaBaseDto":
-                {
-                    return AvailableTypes.MediaType.ToString();
-                }
-                case "FindingDto":
-                {
-                    return AvailableTypes.FindingType.ToString();
-                }
-                case "OrderDto":
-                {
-                    return AvailableTypes.OrderType.ToString();
-                }
-                default:
-                {
-                    return AvailableTypes.None.ToString();
-                }
+            return ResolveApiType(typeInstance).ToString();
+        }
+
+        /// <summary>
+        /// Looks up the type's own simple name first and then those of its base types, nearest
+        /// first, and returns the first match. An exact match therefore always wins, and if one
+        /// known DTO derives from another, the closer one decides. Example: a class deriving from
+        /// MediaBaseDto gives MediaType, while a class with no known ancestor gives None.
+        /// </summary>
+        private static AvailableTypes ResolveApiType(Type dtoType)
+        {
+            foreach (var candidate in GetTypeHierarchy(dtoType))
+            {
+                AvailableTypes apiType;
+
+                if (ApiTypesByDtoName.TryGetValue(candidate.Name, out apiType))
+                {
+                    return apiType;
+                }
+            }
+
+            return AvailableTypes.None;
+        }
+
+        /// <summary>
+        /// Lazily yields the type itself and then each base type up to System.Object. Implemented
+        /// interfaces are not included. A null type yields nothing.
+        /// </summary>
+        private static IEnumerable<Type> GetTypeHierarchy(Type type)
+        {
+            // BaseType is null for System.Object and for interfaces, which ends the walk.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
             }
         }
 
